Resetting the session for a new login always wipes the player's selected country, in memory and in stored data, so someone who merely signs in again loses that choice. Let callers ask for the country to be kept; a plain reset must still clear it as today.

Init_ForReLogin returns the session to a guest state, and as its last step it sets SGT.Global.Country to eCountry.NONE and passes that value to SGT.Data.Save_SelectedCountry. Both happen unconditionally. That suits a switch to another player, but the country is a choice the player made, not a credential like the ids and tokens. When the same person signs in again, there is no reason to drop it, and a caller has no clean way to prevent that.

I add an optional bool parameter that defaults to false and let it guard the country step only. The alternative is for each caller to remember the country, run the reset, then assign and save it back. That repeats the same code at every such call and stores NONE for a moment in between, so an interruption at the wrong point would lose the choice anyway. Skipping the step avoids that write altogether. The guard has to cover the assignment and the save together: skipping only the assignment would merely store the current value again, and skipping only the save would leave memory and stored data disagreeing.

Suppose SGT.Global.Country holds a chosen country. Today Init_ForReLogin() leaves NONE there and saves NONE; with the new parameter omitted or false, it does exactly the same. With true, the global keeps the chosen country and Save_SelectedCountry is not called, while the uptime still goes to 0. If the country is already NONE, passing true simply leaves it at NONE, so a player who never chose one is treated as before.

Direct calls without arguments keep compiling. An optional parameter does not fit where the method is handed over as a plain Action, so it still has to be checked that nobody does that; probably it is only called directly. A test should pin down both values of the flag, looking at the global and the saved country each time. The summary also needs to mention the country, since it says nothing about it now.

@@ -636,9 +636,11 @@
     /// <summary>
     /// Returns the session to a guest, logged-out state before a new login. It resets membership
     /// info, marks the router uninitialized, clears the login flags, sets the join type to Guest,
-    /// and empties ids and tokens.
-    /// </summary>
-    public void Init_ForReLogin()
+    /// and empties ids and tokens. The selected country is cleared too, unless _bKeepCountry is
+    /// true. Pass true when the same player is signing in again and should not have to choose a
+    /// country a second time.
+    /// </summary>
+    public void Init_ForReLogin(bool _bKeepCountry = false)
     {
         TsMonoSingleton<TsPPMembershipManager>.Instance.ResetMembershipInfo();
 
@@ -665,10 +667,15 @@
         m_iUptime = 0;
 
         // 국가 선택지를 초기화한다.
-        SGT.Global.Country = eCountry.NONE;
-        // Saving NONE makes the cleared choice stick in stored data as well, not only in the
-        // in-memory global.
-        SGT.Data.Save_SelectedCountry(SGT.Global.Country);
+        // When the country is kept, neither the in-memory global nor the stored choice is touched,
+        // so the two cannot drift apart here.
+        if (_bKeepCountry == false)
+        {
+            SGT.Global.Country = eCountry.NONE;
+            // Saving NONE makes the cleared choice stick in stored data as well, not only in the
+            // in-memory global.
+            SGT.Data.Save_SelectedCountry(SGT.Global.Country);
+        }
     }
 
     /// <summary>
